When nothing is chosen in our drop-down list combo box, the closed box is just an empty white field with an arrow. The user gets no hint of what it is for or that a choice is expected. Forms should be able to give the box a short prompt that shows only while no item is selected, in a muted colour they can change. The prompt must never count as a value: the box's text and selection stay as they are. Boxes without a prompt must look and behave exactly as today.

The closed box is painted by our own code, and it draws one string, this.Text, always with a black brush. For a drop-down list with no selection that string is empty, so DrawString puts nothing on the white fill. The control has no other source of text for that state, so a form that wants a hint has to add a label or a fake first item.

A fake first item is the workaround I want to make unnecessary. It shifts every index by one, it can be picked again after a real choice, and each form has to filter it out before using the selection. Assigning the hint to Text does not help either: in a drop-down list, Text follows the items, and a hint stored there would look like a value to any code that reads it. The hint therefore belongs to the painting alone, as a string that never reaches Items, Text or SelectedIndex.

I add two properties. PromptText holds the hint and is empty by default; PromptColor holds its colour and defaults to SystemColors.GrayText. I considered a fixed grey, but this control paints its own fill and already varies it for the disabled state, so a form may need a different shade to stay readable. Both properties carry designer attributes with matching defaults, so forms that leave them alone should get no new designer lines.

The condition for showing the prompt needs care. An empty Text alone is not enough, because an item whose text is empty can be selected on purpose, and prompting over it would claim that nothing is chosen. A SelectedIndex below zero alone is not enough either, because a caller could switch the style to an editable one, where typed text can exist without a selected item. I require all three: no selected index, empty text, and a non-empty prompt. One private method holds that test, so the two drawing places cannot drift apart.

In OnPaint the result is taken once, before the brush is made, and it picks both the colour and the string. The rectangle, font and StringFormat stay shared, so the prompt sits exactly where a chosen item's text appears, on one line and centred vertically. Choosing an item then replaces grey text with black text in the same spot without any jump.

The DrawItem handler needs the same knowledge. Its own comment says the index can be -1, meaning no item, and in that case it fills the background and draws no text. The native combo box probably asks for such a drawing of its closed part at times, for example on focus changes, even though the control has UserPaint set. Today that is harmless, since the box is blank anyway; with a prompt it could wipe the hint until the next full paint. So for a negative index with the prompt showing, the handler draws the prompt in its colour within e.Bounds, using the same plain DrawString call as the rows.

Repainting is the other thing that changes. Setting either property has to call Invalidate, otherwise a prompt assigned after the form is shown would appear only at some later paint. I also override OnSelectedIndexChanged to invalidate. Going from no selection to an item with empty text leaves Text empty both before and after, so a picture drawn from Text alone is the same; with a prompt the two states differ. The invalidation happens before the base call, so handlers still run in the usual way, and it is skipped when there is no prompt.

Take a box with no selection and PromptText set to "Choose a status". Under the present lines there is no such property, and the paint call receives an empty string and a black brush, so the user sees only the frame and arrow. Under the new lines the condition is true and the same call receives "Choose a status" with a GrayText brush, while Text still returns the empty string and SelectedIndex still returns -1.

Now take the same box with an item "Open" selected. Today "Open" is drawn in black. With the new lines SelectedIndex is 0 or more, the condition is false, and the call again gets this.Text and Color.Black. If the selected item's text is empty, the box stays blank as it does now. With no prompt set the condition is false in every state, so both drawing places take their old path.

Two odd inputs deserve handling in the setters. A null prompt is stored as an empty string, so assigning null simply turns the feature off and the length check stays safe. Color.Empty would give a fully transparent brush and an invisible prompt, so I treat it as a return to the default colour, much as other colour properties in this toolkit do.

Existing users are not affected. LineDetailsStatus2Rpt holds one of these boxes as cmbStatus and SmartTrackerReports holds one as comboStatus; both declare only the type, which keeps its name and its base class. Neither gets a prompt until someone assigns one. Those are status choices, so they are probably the first places where a hint would pay off, but that is a separate decision for each form.

A test should draw the control to a bitmap and pin down four states: no selection without a prompt gives no text pixels, no selection with a prompt gives pixels in the prompt colour, a selected item gives black text, and a selected item with empty text gives none. It should also check that Text and SelectedIndex are the same before and after assigning the prompt. Clearing Items while an item is selected is worth trying by hand, since that path may not raise the index event and I rely on the native control to repaint there, as it has to today.

@@ -1,12 +1,14 @@
 /*
  * Draws a drop-down-list combo box entirely in its own code. OnPaint builds the closed box
- * off-screen: a white fill (grey when disabled), a one-pixel black frame, the current text left of
+ * off-screen: a white fill (grey when disabled), a one-pixel black frame, the current text (or the
+ * prompt text while no item is selected) left of
  * the arrow, and the arrow bitmap near the right edge. It then copies the result to the screen in
  * one DrawImage call. OnPaintBackground does nothing, so no other painting runs first. Rows in the
  * open list are drawn by the DrawItem handler, which picks the highlight color for the selected
  * row from ReportHelper.TestPrivilege results.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using STmodConstants;
@@ -25,11 +27,72 @@
         private Bitmap m_bmp = ReportHelper.GetImageResource("DropdownButton_00");
         private const int cBorder = 2;
 
+        // The prompt is only ever painted. It never becomes the Text or an item of the control.
+        private string m_promptText = string.Empty;
+        private Color m_promptColor = SystemColors.GrayText;
+
         public DalbezaComboBox()
         {
             InitializeComponent();
             // UserPaint makes the control call the OnPaint override, which draws the closed box.
             SetStyle(ControlStyles.UserPaint, true);
+        }
+
+        /// <summary>
+        /// Hint painted in the closed box while no item is selected. Empty means no hint.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Hint shown in the closed box while no item is selected.")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string PromptText
+        {
+            get { return m_promptText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (m_promptText != newText)
+                {
+                    m_promptText = newText;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color of the prompt text. Color.Empty brings back the default color.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the hint shown while no item is selected.")]
+        [DefaultValue(typeof(Color), "GrayText")]
+        public Color PromptColor
+        {
+            get { return m_promptColor; }
+            set
+            {
+                Color newColor = value.IsEmpty ? SystemColors.GrayText : value;
+                if (m_promptColor != newColor)
+                {
+                    m_promptColor = newColor;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        private bool IsPromptShown()
+        {
+            // A selected item with an empty text is still a choice, so the index is checked too.
+            return m_promptText.Length > 0 && this.SelectedIndex < 0 && string.IsNullOrEmpty(this.Text);
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // The prompt can come or go even when the text stays empty.
+            if (m_promptText.Length > 0)
+            {
+                this.Invalidate();
+            }
+            base.OnSelectedIndexChanged(e);
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -57,14 +120,15 @@
             // bitmap.
             g.DrawRectangle(pnlBlack, this.ClientRectangle.Left, this.ClientRectangle.Top, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);           
 
-            SolidBrush drawBrush = new SolidBrush(Color.Black);
+            bool showPrompt = IsPromptShown();
+            SolidBrush drawBrush = new SolidBrush(showPrompt ? m_promptColor : Color.Black);
 
             StringFormat strFormat = new StringFormat();
             strFormat.FormatFlags = StringFormatFlags.NoWrap;
             strFormat.LineAlignment = StringAlignment.Center;
             // NoWrap keeps long text on one line, and the center line alignment places it in the
             // middle of the height.
-            g.DrawString(this.Text, this.Font, drawBrush, drawRect, strFormat);
+            g.DrawString(showPrompt ? m_promptText : this.Text, this.Font, drawBrush, drawRect, strFormat);
 
             // The arrow sits cBorder pixels below the top and cBorder pixels in from the right
             // edge, at the bitmap's own size.
@@ -109,12 +173,17 @@
                 e.Graphics.FillRectangle(sb, e.Bounds);
             }
             SolidBrush b = new SolidBrush(Color.Black);
-            // The index can be -1, meaning no item, so text is drawn only for an index that lies
-            // inside Items.
+            // The index can be -1, meaning no item, so item text is drawn only for an index that
+            // lies inside Items. Without an item the prompt is drawn, if it is showing.
             if (e.Index >= 0 && e.Index < this.Items.Count)
             {
                 e.Graphics.DrawString(this.Items[e.Index].ToString(), e.Font, b, e.Bounds);
             }
+            else if (e.Index < 0 && IsPromptShown())
+            {
+                SolidBrush promptBrush = new SolidBrush(m_promptColor);
+                e.Graphics.DrawString(m_promptText, e.Font, promptBrush, e.Bounds);
+            }
         }
     }
 }
